The steel design data hands out its members only as one flat array, although members read from an imported model carry a category such as beam, column or brace. Code for braced bays that wants only the columns has to compare category strings itself, and the search for the member at a frame's far end returns whatever joins there first, which may be a brace when a beam is wanted. Make it possible to get the steel members by role and to limit the far-end search to a role. Letter case in the category should not matter, and members without a recognised category must stay retrievable as their own group. Existing calls must give what they give today.

SteelDesignData.Create fills Frames with every steel member of the structure and keeps nothing else. What a member is for is known only through ProfileCatogery, a free string whose comment gives "Beam", "Brace" and "Column" as examples. Nothing here turns that string into something code can ask about, so anyone who wants the columns must filter Frames and compare text by hand, each time with a null check for members that were never read from a model.

FindNotConnected has the same gap from another side. It picks the node at the end away from the one given and returns the first connected frame that is not the frame itself. Where a column top carries both a brace and a beam, the answer depends on the order of ConnectedFrames. That is acceptable when any neighbour will do, but a braced bay has reason to care which kind of member it gets.

Both needs come down to one missing notion, the role of a steel member. I make it an enum, SteelMemberRole, with Beam, Column, Brace and Other, and let the class that holds the category translate its own string in GetRole. The frame then answers GetSteelRole from that, falling back to Other when it carries no imported information. This way the strings are compared in exactly one place, and the design data and the far-end search cannot disagree about what a column is.

I considered parsing the string straight into the enum, since the names match. Enum parsing also accepts numeric text, so a category of "1" would quietly become a beam. Three explicit comparisons with StringComparison.OrdinalIgnoreCase are plainer, and they send null, an empty string and any unfamiliar category to Other. That comparison type needs the System namespace imported. I also keep both role accessors as methods and not properties, because these classes probably get saved or shown by reflection somewhere, and a derived value has no business appearing there.

For the design data, I sort the members once in Create, right after Frames is filled, into a lookup keyed by role. GetFrames returns the group as a fresh array, so a caller that alters it does not disturb the stored groups. The lookup starts out empty, just as Frames starts as an empty array, so asking before Create gives an empty array and not an exception. The alternative is filtering Frames on each request, but then the groups could shift between two Create calls while Frames stays put; taking both at the same moment is easier to reason about. BraceGroupCreator already calls Create, so it gets the groups without further work.

Take a structure with three steel members: one with category "Column", one with "BRACE", and one drawn by hand with no imported information. Today Create leaves an array of three and no further distinction. With the new lines Frames is still those three in the same order, while GetFrames gives the first for Column, the second for Brace, the third for Other, and an empty array for Beam.

For the far-end search, suppose CheckNodeConnection gives 0 for a column and its EndNode lists the column, then a brace, then a beam. The present expression returns the brace. With no role given, the new condition stops at the null role and still returns the brace; with Beam it passes over the brace and returns the beam, and with Column it returns null because the only column there is the frame itself. I make the role an optional nullable parameter so that source calls with just a node keep compiling and take the same path as before.

Two limits deserve care. A category that changes after Create shows up in the far-end search at once, since that reads the frame directly, but in the groups only after the next Create, and the comment on GetFrames says so. Also, sorting asks every member for its role, so a null entry from GetSteelFrames would now fail inside Create; I expect none, but it still has to be checked. The spellings imported models really use deserve the same check, because something like a compound brace category would land in Other.

A test should pin the translation for mixed case, null and an unknown word, the four groups adding up to Frames with order kept inside each, the empty result before Create, and the far-end search with and without a role on a node where a brace is listed ahead of a beam.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ZENTEZO.Structures.FrameSections.SingleSections;
 using ZENTEZO.Structures.StructureElements.Frames;
@@ -8,14 +9,15 @@
     internal static class BraceFrameExtensions
     {
         /// <summary>
-        /// The member joined to the frame at its end away from the node; none where there is no
-        /// frame (no column at that node) or nothing joins there.
+        /// The member joined to the frame at its end away from the node, the first of the given
+        /// role where one is asked for; none where there is no frame (no column at that node) or
+        /// no such member joins there.
         /// </summary>
-        public static Frame FindNotConnected(this Frame frame, NodeSt node)
+        public static Frame FindNotConnected(this Frame frame, NodeSt node, SteelMemberRole? role = null)
         {
             if (frame == null) return null;
             var farnode = frame.CheckNodeConnection(node) == 0 ? frame.EndNode : frame.StartNode;
-            return farnode?.ConnectedFrames.FirstOrDefault(f => f != frame);
+            return farnode?.ConnectedFrames.FirstOrDefault(f => f != frame && (role == null || f.GetSteelRole() == role));
         }
     }
 
@@ -33,12 +35,21 @@
 
         public Frame[] Frames { get; private set; } = new Frame[0];
 
+        private ILookup<SteelMemberRole, Frame> framesbyrole = new Frame[0].ToLookup(f => f.GetSteelRole());
+
         /// <summary>
-        /// Takes the structure's steel members anew.
+        /// The members of the role, in the order of <see cref="Frames"/>; empty where there are
+        /// none. Roles are those the members had at the last <see cref="Create"/>.
+        /// </summary>
+        public Frame[] GetFrames(SteelMemberRole role) => framesbyrole[role].ToArray();
+
+        /// <summary>
+        /// Takes the structure's steel members anew and sorts them by role.
         /// </summary>
         public void Create()
         {
             Frames = Structure.GetSteelFrames().Select(f => f.frame).ToArray();
+            framesbyrole = Frames.ToLookup(f => f.GetSteelRole());
         }
     }
 
@@ -51,6 +62,31 @@
         /// The member's category in the Tekla model ("Beam", "Brace", "Column", ...).
         /// </summary>
         public string ProfileCatogery { get; set; }
+
+        /// <summary>
+        /// The role the category names, in any letter case; Other where it names none of them.
+        /// </summary>
+        public SteelMemberRole GetRole()
+        {
+            if (string.Equals(ProfileCatogery, "Beam", StringComparison.OrdinalIgnoreCase)) return SteelMemberRole.Beam;
+            if (string.Equals(ProfileCatogery, "Column", StringComparison.OrdinalIgnoreCase)) return SteelMemberRole.Column;
+            if (string.Equals(ProfileCatogery, "Brace", StringComparison.OrdinalIgnoreCase)) return SteelMemberRole.Brace;
+            return SteelMemberRole.Other;
+        }
+    }
+
+    /// <summary>
+    /// What a steel member is in the frame system.
+    /// </summary>
+    public enum SteelMemberRole
+    {
+        /// <summary>
+        /// No category known, or one that is not a beam, column or brace.
+        /// </summary>
+        Other,
+        Beam,
+        Column,
+        Brace
     }
 }
 
@@ -74,6 +110,11 @@
         public FrameSystems.TeklaProfileInfo InfoFromTekla { get; set; }
 
         /// <summary>
+        /// The member's role by its imported category; Other where it was not read from a model.
+        /// </summary>
+        public FrameSystems.SteelMemberRole GetSteelRole() => InfoFromTekla?.GetRole() ?? FrameSystems.SteelMemberRole.Other;
+
+        /// <summary>
         /// The member's steel design section and its kind: "RCHS" for a rectangular or circular
         /// hollow section, else the section's class name.
         /// </summary>
